Experience and level lookups re-read the whole player level table once for every level they step through. Working out the experience needed for a level, or turning a total of experience into a level, walks the table again and again. These lookups run on kills and in level displays. Each should read the table once per call and return exactly the same numbers as today.

Today `XpToNextLevel(uint level)` runs `levelTable.EnumerateRecords<PlayerLevelData>()` on every call. It stops at the first record whose `Level` matches, and otherwise keeps the last record's `XpToNextLevel`. The level loops call it over and over. `GetXpRequired(level)` calls it once for each level below the target, so level 30 means 30 full walks of the table. `GetPlayerLevel` is worse. Each step of its while loop calls it twice, once for the test and once for the subtraction, and the final division calls it again. The table does not change during one of these calls, so every walk after the first repeats the same work. The enumeration is probably the expensive part, since it goes through the record table rather than a plain array.

I want each call to read the records into a list once. A private helper does the reading, and a static overload of `XpToNextLevel` takes that list plus the level. The overload keeps the search exactly as it is: first match wins, else the last record's value, and never below 1, so the level loops still end. The existing one-argument `XpToNextLevel` becomes a thin wrapper over the overload. `GetXPToLevel` and `XpForEnemy` keep working unchanged with a single read each. The other option the code suggests is a dictionary keyed by level. It would need care to keep "first match wins" and the fallback to the last record. It would also depend on the exact type of `Level`. A list scan is simpler and keeps the semantics obviously identical.

In `GetPlayerLevel` I also hold the current level's requirement in a local `needed`. Each step then does one lookup instead of two, and the final fraction reuses it. For a table with levels 0:100, 1:150 and 2:200, `GetPlayerLevel(300)` walks the table six times today: a test and a subtraction at levels 0 and 1, the failing test at level 2, and the divisor. With the change it reads the table once. The result is the same either way: 300 minus 100 minus 150 leaves 50 at level 2, giving 2 + 50/200 = 2.25. `GetXpRequired(2)` still returns 250, from one read instead of two.

Edge cases stay as they are. An empty table gives an empty list, so the lookup returns 1, just as it does now when the foreach never runs. Levels past the table still take the last record's value. Duplicate level entries still resolve to the first one, because the list keeps enumeration order. `AddXP` normally makes a single `GetXPToLevel` check per kill, so I leave it alone. Its callers and the saved format are untouched.

A test should pin that `GetXpRequired` and `GetPlayerLevel` agree with the per-level lookup for levels inside and past the table. Examples are 250 for level 2 and 2.25 for 300 experience with the numbers above, plus a level beyond the last record, which should use the last record's requirement.

@@ -79,13 +79,29 @@
 		initializeStats(true);
 	}
 
+	// The level table's records, read in one enumeration so a level loop need not walk the table per level.
+	private List<PlayerLevelData> LevelRecords()
+	{
+		List<PlayerLevelData> records = new List<PlayerLevelData>();
+		foreach(PlayerLevelData data in levelTable.EnumerateRecords<PlayerLevelData>())
+		{
+			records.Add(data);
+		}
+		return records;
+	}
+
 	// The experience from the level to the next; levels past the table take what its last level takes.
 	private uint XpToNextLevel(uint level)
+	{
+		return XpToNextLevel(LevelRecords(), level);
+	}
+
+	private static uint XpToNextLevel(List<PlayerLevelData> records, uint level)
 	{
 		// Stops at the matching level; with no match, xp keeps the last record's value. At least
 		// 1, so the level loops always end.
 		int xp = 0;
-		foreach(PlayerLevelData data in levelTable.EnumerateRecords<PlayerLevelData>())
+		foreach(PlayerLevelData data in records)
 		{
 			xp = data.XpToNextLevel;
 			if(data.Level == level)
@@ -104,11 +120,12 @@
 	// The experience it takes from a new player to the level.
 	public uint GetXpRequired(uint level)
 	{
+		List<PlayerLevelData> records = LevelRecords();
 		uint xp = 0;
 		// With 100 for level 0 and 150 for level 1, level 2 needs 250.
 		for(uint l = 0; l < level; ++l)
 		{
-			xp += XpToNextLevel(l);
+			xp += XpToNextLevel(records, l);
 		}
 		return xp;
 	}
@@ -116,14 +133,17 @@
 	// The level a total of experience reaches, with the part of the next level made.
 	public float GetPlayerLevel(uint totalXp)
 	{
+		List<PlayerLevelData> records = LevelRecords();
 		uint level = 0;
 		// With those numbers, 300 gives 2 plus 50 over what level 2 takes.
-		while(totalXp >= XpToNextLevel(level))
-		{
-			totalXp -= XpToNextLevel(level);
+		uint needed = XpToNextLevel(records, level);
+		while(totalXp >= needed)
+		{
+			totalXp -= needed;
 			++level;
-		}
-		return level + (float)totalXp / XpToNextLevel(level);
+			needed = XpToNextLevel(records, level);
+		}
+		return level + (float)totalXp / needed;
 	}
 
 	public void AddXP(uint xp)
